In the criteria dialog, choosing a filter, opening the list again and cancelling leaves the dialog in a broken state. The label and typed value still show the earlier choice and Add stays enabled, but pressing it overwrites the last filter already added, or throws if there is none. Cancelling should leave the earlier choice exactly as it was, so that Add still adds it once with the typed value. Add should be available whenever a choice is waiting and a value is typed, including when the value is typed before the very first choice, and never otherwise.

The dialog works in two steps: the user picks an option, which puts a hidden Criterion into CriteriaStack, and then presses Add, which makes that filter visible and passes it to the calling page. Between the two steps there is a choice waiting to be added. Nothing in the code holds that choice as such. It is implied by a hidden last child, by addNotFired, by chosenOption and by the text of ListLabel, and these four can disagree.

They disagree when the list is reopened. ShowList_Clicked removes a hidden last child and sets addNotFired back to true before it awaits ShowOptions, so before anyone knows whether a new option will be picked. If the popup then comes back with Languages.Cancel, the block that sets chosenOption and ListLabel.Text and creates a new hidden filter is skipped. The old filter is gone, yet the label, the field, the typed text and the button still speak for it, and the Add handler is armed again.

The Add handler then relies on a comment that no longer holds, namely that the hidden filter for this selection is always the last child. It indexes CriteriaStack.Children at Count - 1 and casts whatever it finds there. After a cancel that is either a filter the user added earlier or nothing at all.

Take a concrete run. The user picks a first option, types "bolt" and presses Add, so the stack holds one visible filter with the value "bolt". They pick a second option, type "A17", open the list to look again and cancel. Today the hidden second filter has been removed, so the last child is the first filter. Pressing Add records the second option in currentCriteria, writes "A17" over "bolt", and passes the first filter to AddCriterion a second time. The second option is now marked as used, although no filter for it exists in the dialog.

With no filter added beforehand it is worse. The user picks an option, types "A17", reopens the list and cancels. The stack is empty, so Count - 1 is -1 and the indexer throws. By then currentCriteria already has the option, because that call comes before the lookup.

I want the waiting choice to be one explicit thing, so I replace addNotFired with a field, pendingCriterion, that holds the hidden filter itself and is null when there is nothing to add. Choosing an option sets it and Add clears it. ShowList_Clicked no longer touches the stack at all. The old hidden filter is removed in ShowOptions, inside the branch that runs only for a real choice. In the first run above, cancelling now leaves the second filter hidden in the stack and pending, and Add shows it with "A17" while the first keeps "bolt". In the second run Add shows the one pending filter instead of throwing.

The opposite reading of cancel would be to drop the choice and reset the label and the button. That would also be consistent, but it throws away something the user did not ask to lose, and the typed text would be left without a criterion. Cancelling a list normally means carrying on as before, so keeping the choice is the better meaning. Merely checking in the Add handler that the last child is hidden would stop the overwrite, but it would leave an enabled button that does nothing.

The second half of the problem is where the handlers live. Each successful choice attaches another TextChanged handler to CriterionEntry and another Clicked handler to Add, and these lines never detach them. After three choices, one press of Add runs three handlers, and only addNotFired keeps the later two from adding again. With the state in a field there is no need for a closure per choice, so I attach both handlers once in the constructor, next to the other button handlers, and move the Add logic into an ordinary method. That method takes the pending filter into a local and clears the field before anything else, so a repeated press still adds at most one filter.

The rule for enabling Add also needs one home. Today there are two versions. The check made on choosing an option requires CriteriaStack.Children.Count to be non-zero, and it runs before the new hidden filter goes in. For the very first choice the count is 0, so a value typed beforehand does not enable the button, and the user has to touch the text again. The TextChanged handler instead compares ListLabel.Text with the literal "Select:", while the Add handler resets the label to Languages.Select. If that string is ever anything other than "Select:", the comparison treats the reset label as a real choice.

UpdateAddButton replaces both with the condition that is actually meant: a filter is pending and the entry has text. It sets IsEnabled and the same two opacities, 1 and 0.5, and runs on every text change, after a choice and after an add. With "A17" typed first and then an option chosen, the old check sees a count of 0 and leaves the button alone, whereas the new one finds a pending filter and text and enables it.

Choosing a different option while one is pending must still leave only one hidden filter. ShowOptions removes the old pending one before it creates the next. This order also matters when the user picks the same option again, because GetCriterion finds a filter by its criterion, and with the stale one still in the stack it would probably return that one. With it removed, the lookup yields the filter just created, and that is what becomes pending.

I keep chosenOption as it is. It is assigned only on a real choice, together with the label, so it always matches the pending filter when Add runs, and the entries written to currentCriteria are the same as today. The order in the Add logic also stays: the criterion is recorded on the page, the filter is shown and coloured, the text is read before the entry is cleared, and AddCriterion comes last.

The callers should not need to change. InventorySearch constructs the dialog with itself and null, ResultsPage with null and itself, and both subscribe to ActionEventHandler; none of that is affected. A page whose criteria used to gain an option with no filter behind it simply no longer gets that entry. The constructor attaches the new handlers after InitializeComponent, so the named controls exist by then.

A test should pin down the cancel path in both forms: with an earlier filter, whose value must stay "bolt" while the pending one is added with "A17", and with an empty stack, where Add must not throw. I would also check that two quick presses of Add call AddCriterion once, that typing before the first choice enables the button as soon as an option is picked, and that typing with nothing pending leaves it disabled. Choosing another option over a pending one should leave exactly one hidden filter in the stack.

@@ -47,7 +47,9 @@
         };
 
 
-        bool addNotFired = true;
+        // The filter chosen in the list but not yet added. It sits hidden in CriteriaStack and is
+        // null while there is nothing for the Add button to add.
+        Criterion pendingCriterion;
 
         string chosenOption;
 
@@ -84,6 +86,10 @@
 
             // ShowList Button
             ShowList.Clicked += ShowList_Clicked;
+
+            // Add Button and the entry that enables it, attached once for the life of the dialog
+            Add.Clicked += Add_Clicked;
+            CriterionEntry.TextChanged += CriterionEntry_TextChanged;
 
             // Somewhat mysterious little handlers that sync the height of the item select frame with 
             // the entry based on content for a more managable sizing flow
@@ -173,16 +179,8 @@
                     optionsList.Add(biDict[criterion]);
             }
 
-            // A hidden last child is a filter that was chosen but never added. It is dropped so
-            // the new choice does not leave a second hidden entry.
-            if ((CriteriaStack.Children.Count != 0) && !CriteriaStack.Children[CriteriaStack.Children.Count -1].IsVisible)
-            {
-                CriteriaStack.Children.RemoveAt(CriteriaStack.Children.Count - 1);
-            }
-
-            // Re-arms the Add handler for the next selection. After one add it stays off until the
-            // list is opened again.
-            addNotFired = true;
+            // An earlier choice that was never added stays pending here. ShowOptions replaces it
+            // only once a new option is really chosen, so cancelling the list keeps it.
             InputTransparent = false;
 
             await ShowOptions();
@@ -190,7 +188,8 @@
         }
 
         //Formal item selection region, set field visable once a criteria is selected.
-        //Big event handlers fire after choose, then a sub dialog and more event handles fires after the popup/add button is used.
+        //Only the 'x' handler of the new filter is attached here, the add button and entry handlers are
+        //attached once in the constructor and work on the pending filter.
         private async Task ShowOptions()
         {
             //nudged to the right size if the selection popup appears above the frame (responsive)
@@ -203,7 +202,7 @@
                 await PopupNavigation.Instance.PopAsync();
             }
 
-            // item selection handlered here
+            // item selection handlered here, a cancelled popup leaves any earlier choice pending
             if (option != Languages.Cancel)
             {
           
@@ -212,12 +211,10 @@
                 chosenOption = option;
                 ListLabel.Text = option;
 
-                // Enables Add only when filters already exist and a value is typed. The handler
-                // below also sets the button from the entry text.
-                if (CriteriaStack.Children.Count != 0 && !string.IsNullOrEmpty(CriterionEntry.Text))
+                // Drops an earlier choice that was never added, so only one hidden filter exists.
+                if (pendingCriterion != null)
                 {
-                    Add.IsEnabled = true;
-                    Add.Opacity = 1;
+                    CriteriaStack.Children.Remove(pendingCriterion);
                 }
 
                 //Creates then hides the filter, once 'x' is clicked remove.
@@ -232,78 +229,8 @@
                 // elsewhere the enum gives the display string.
                 Criterion crit = GetCriterion(biDict[option]);
 
-                //This activates the add button based on wether or not the entry has text thats not the default color.
-                CriterionEntry.TextChanged += (s, a) =>
-                {
-                    // Add is enabled only when the entry has text and a criterion label is shown.
-                    if (!string.IsNullOrEmpty(CriterionEntry.Text) && ListLabel.Text != "Select:")
-                    {
-                        Add.IsEnabled = true;
-                        Add.Opacity = 1;
-                    }
-
-                    else
-                    {
-                        Add.IsEnabled = false;
-                        Add.Opacity = 0.5;
-                    }
-                };
-
-                //activates the add button.
-                Add.Clicked += (s, a) =>
-                {
-                    // Together with the reset in ShowList_Clicked, this lets each selection add at
-                    // most one filter even if Add is clicked repeatedly.
-                    if (addNotFired)
-                    {
-                        addNotFired = false;
-
-                        if (callingSearchPage != null)
-                        {
-                            // Records the criterion on the calling page so the next option list
-                            // leaves it out.
-                            callingSearchPage.currentCriteria.Add(biDict[chosenOption]);
-                        }
-                        else
-                        {
-                            callingResultsPage.currentCriteria.Add(biDict[chosenOption]);
-                        }
-
-                        // The hidden filter created for this selection is always the last child at
-                        // this point, because any stale hidden one was removed first.
-                        crit = (Criterion)CriteriaStack.Children[CriteriaStack.Children.Count - 1];
-                        crit.IsVisible = true;
-
-                        crit.labelsFrame.BackgroundColor= (Color)App.Current.Resources["AccentColor"];   
-                        crit.name.TextColor = Color.Black;
-                        crit.value.TextColor = Color.Black;
-
-                        // The text is read before clearing the entry. Clearing raises TextChanged,
-                        // which turns Add back off.
-                        string crit_string = CriterionEntry.Text;
-                        CriterionEntry.Text = "";
-                        crit.value.Text = crit_string;
-
-                        ListLabel.Text = Languages.Select;
-
-                        Add.IsEnabled = false;
-                        Add.Opacity = 0.5;
-
-                        // Not awaited, so the scroll runs alongside the rest of this handler.
-                        CriteriaScroller.ScrollToAsync(CriteriaStack, ScrollToPosition.End, true);
-
-                        //modfies the critList Observable on the calling page
-                        if (callingSearchPage != null)
-                        {
-                            callingSearchPage.AddCriterion(crit);
-                        }
-                        else
-                        {
-                            callingResultsPage.AddCriterion(crit);
-                        }
-                   
-                    }
-                };
+                pendingCriterion = crit;
+                UpdateAddButton();
 
                 //X Button in top left of filter frame
                 crit.clear.Clicked += (s, a) =>
@@ -338,6 +265,67 @@
             }
         }
 
+        private void CriterionEntry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddButton();
+        }
+
+        // Add is enabled only when a chosen filter is waiting to be added and a value is typed.
+        private void UpdateAddButton()
+        {
+            bool canAdd = pendingCriterion != null && !string.IsNullOrEmpty(CriterionEntry.Text);
+            Add.IsEnabled = canAdd;
+            Add.Opacity = canAdd ? 1 : 0.5;
+        }
+
+        // Shows the pending filter with the typed value and hands it to the calling page
+        private void Add_Clicked(object sender, EventArgs e)
+        {
+            if (pendingCriterion == null)
+                return;
+
+            // Cleared right away, so each selection adds at most one filter even if Add is
+            // clicked repeatedly.
+            Criterion crit = pendingCriterion;
+            pendingCriterion = null;
+
+            // Records the criterion on the calling page so the next option list leaves it out.
+            if (callingSearchPage != null)
+            {
+                callingSearchPage.currentCriteria.Add(biDict[chosenOption]);
+            }
+            else
+            {
+                callingResultsPage.currentCriteria.Add(biDict[chosenOption]);
+            }
+
+            crit.IsVisible = true;
+            crit.labelsFrame.BackgroundColor = (Color)App.Current.Resources["AccentColor"];
+            crit.name.TextColor = Color.Black;
+            crit.value.TextColor = Color.Black;
+
+            // The text is read before clearing the entry.
+            string crit_string = CriterionEntry.Text;
+            CriterionEntry.Text = "";
+            crit.value.Text = crit_string;
+
+            ListLabel.Text = Languages.Select;
+            UpdateAddButton();
+
+            // Not awaited, so the scroll runs alongside the rest of this handler.
+            CriteriaScroller.ScrollToAsync(CriteriaStack, ScrollToPosition.End, true);
+
+            //modfies the critList Observable on the calling page
+            if (callingSearchPage != null)
+            {
+                callingSearchPage.AddCriterion(crit);
+            }
+            else
+            {
+                callingResultsPage.AddCriterion(crit);
+            }
+        }
+
         // Search Through the stack for a cirterion that matches, should give us the value of that crit to sort in the result list
         private Criterion GetCriterion(SearchCriteria criterion)
         {
